Opening an exhibitor's details changes the field order of the selected event itself, because Name is moved to the front of the event's own list. Viewing should have no such side effect. The event must keep its configured order, while the view still shows Name first.

RenderView assigns ClientRuntimes.Settings.SelectedBvent?.ExhibitorFields directly to itemFields, so that local variable refers to the same list object the selected event holds. When a field called Name exists, the method removes it from itemFields and reinserts it at index 0. That is a sensible order for this view, but it is written into the event's settings, where it remains after the view is gone. Any other code that reads ExhibitorFields probably then gets the new order, and it would depend on whether somebody has already opened an exhibitor.

Suppose the event's fields are Code, Name, Phone. Under the present lines, rendering the view leaves SelectedBvent.ExhibitorFields as Name, Code, Phone. With a copy, itemFields becomes Name, Code, Phone and the event's list is still Code, Name, Phone. If Name is already first, or if there is no Name field, the event's list ends up in the same order either way, which makes the side effect easy to miss.

I take the copy with ToList right after the null check and leave the remove-and-reinsert step working on it. Sorting with OrderBy on the field name would also avoid the mutation, but it would move every field called Name, whereas the present code moves only the first match. Keeping the existing step means the displayed order is exactly what it is today. The copy is shallow, which is enough here because only the positions in the list change. An event without a field list still returns early.

Both places that construct UcOrganizationBaseInfoView pass only an exhibitor, so they need no change. The summary at the top of the file says the method moves Name within the event's list, so that wording has to follow. A test should render the view for Code, Name, Phone, then check that the event's list is unchanged and that the first title is the one for Name. Rendering a second view should give the same result.

@@ -1,10 +1,11 @@
 /*
  * Shows one exhibitor's details as a scrollable column of bold field titles, each followed by its
  * value. The constructor stores the exhibitor and then creates a presenter and calls its InitView.
- * RenderView builds the controls: it takes the selected event's exhibitor field list, moves the
- * Name field to the front, and places the title/value pairs downward from (45, 30). Values are
- * plain text labels. A separate attendee overload can also build 150×150 image previews, loaded
- * from the event image cache or a remote URL, which open a preview dialog when clicked.
+ * RenderView builds the controls: it copies the selected event's exhibitor field list, moves the
+ * Name field to the front of the copy, so the event's own list keeps its order, and places the
+ * title/value pairs downward from (45, 30). Values are plain text labels. A separate attendee
+ * overload can also build 150×150 image previews, loaded from the event image cache or a remote
+ * URL, which open a preview dialog when clicked.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,15 +59,18 @@
             if (DataContext != null)
             {
 
-                var itemFields = ClientRuntimes.Settings.SelectedBvent?.ExhibitorFields;
-                if (itemFields == null)
+                var eventFields = ClientRuntimes.Settings.SelectedBvent?.ExhibitorFields;
+                if (eventFields == null)
                 {
                     return;
                 }
+                // The list belongs to the selected event, not to this view, so Name is moved in a
+                // copy and the event keeps its own field order.
+                var itemFields = eventFields.ToList();
                 //名称置顶显示
                 var nameField = itemFields.FirstOrDefault(t => t.FieldName == "Name");
-                // Removing and then reinserting the field puts Name at index 0 while the other
-                // fields keep their order.
+                // Removing and then reinserting the field puts Name at index 0 of the copy while
+                // the other fields keep their order.
                 if (nameField != null)
                 {
                     itemFields.Remove(nameField);
